The listing of pre-configuration files gives the wizard only file names. Every file also stores notes and the time of its last change, but to show either one a caller has to load the file and dig through its table by column name, and the stored time is plain text whose format varies. We want to get, for a given app type, each matching file's name together with its notes and last change, so that users can tell similar files apart before opening one. A missing or unreadable date must not hide a file. The existing name listing and the saved files must stay as they are.

SalvaArquivoCfg stores three things in the first row of each file: the notes, the current time and the app type. On the reading side, ListaArquivos calls ArquivoValido for every XML file and adds only Path.GetFileName(file) to its result. ArquivoValido does load the whole file into a DataSet, but it looks only at ARQCFG_TIPO_APP and reduces everything to a bool. The notes and the date are therefore in memory for a moment and then thrown away.

The wizard form asks for the names through ListaArquivos and separately loads the full data sets. If it wanted to show the notes next to a name, it would have to find the right DataSet, know the column names and make sense of the date text itself. That knowledge belongs in this class, because this class writes those columns.

The smallest useful shape is a typed summary per file. I add ResumoPreConfig with NomeArquivo, Observacoes and DataAlteracao, and a public ListaResumos that returns a list of them for one app type. A list of DataSet objects or a DataTable would be closer to the rest of the class, but it would push the column names and the date parsing back onto the caller, which is exactly the awkward part. Public properties also suit a form that wants to bind the list to a grid.

The date is the only tricky value. For a new file the ARQCFG_DATA_ALTERACAO column is typed as DateTime, so WriteXml produces the XML form, for example 2024-05-03T14:22:10-03:00. When an existing file is saved again, its columns come from ReadXml without a schema and are therefore strings. Assigning DateTime.Now to a string column stores the result of its ToString, which follows the current culture, for example 03/05/2024 14:22:10 under Brazilian settings. Both forms can sit side by side in the same folder.

It is tempting to make SalvaArquivoCfg always write one form, but that changes what is stored, and files already on disk would still hold the other form. The reader has to cope with both in any case, so I leave the writing alone and put a comment on the assignment that explains the two forms. DateTime.TryParse without an explicit culture accepts the XML form, converting its offset to local time, and also accepts text in the current culture.

One limit remains. Culture text written on a machine with other regional settings can be misread: 03/05/2024 is 3 May under Brazilian settings and March 5 under United States settings. Text such as 25/05/2024 14:22:10 fails to parse under United States settings and gives a null date. The file does not record which culture wrote it, so I cannot resolve that while reading. The null case is documented on the property.

A file must not vanish from the list because of its notes or its date. The app type stays the only criterion, together with the failures that already reject a file, such as bad XML or a missing row. LeTexto checks that the column exists and otherwise returns an empty string. That matters because WriteXml omits null values, so a file saved with null notes has no ARQCFG_OBSERVACOES column once it is read back. LeData builds on LeTexto and returns null when TryParse fails, so neither helper throws for an absent or malformed value.

I do not want two copies of the validity rule. LeResumo takes over the try block from ArquivoValido, compares the parsed enum with tipoWizard, and returns null on a mismatch or on any exception. ArquivoValido then only asks whether LeResumo returned something. I keep it because the method that loads a single file probably still calls it, and its answer is the same for every input: true where a summary exists, false otherwise.

ListaArquivos follows the same idea. Its folder scan moves into ListaResumos, and ListaArquivos collects NomeArquivo from each summary. It still returns a List<String> with bare file names in the order Directory.GetFiles gives them, and it still creates the folder when it is missing, since ListaResumos does that first. Each file is still parsed only once per listing. I leave the summaries in that same order instead of sorting them by date, because a caller can sort them easily and ListaArquivos must not change its order.

Take a folder with one matching file, Loja.XML, whose notes are "Balcao 3" and whose date is 2024-05-03T14:22:10-03:00. Today ListaArquivos returns "Loja.XML" and nothing more. With the new code it returns the same single name, while ListaResumos returns one item with NomeArquivo "Loja.XML", Observacoes "Balcao 3" and, on a machine at UTC-3, DataAlteracao of 3 May 2024 at 14:22:10. If the date text were "ontem", ListaArquivos would still return the name, and the summary would carry the notes with a null DataAlteracao.

Tests should pin down both date forms by saving a new file, listing it, saving the same path again and listing it once more; each time the date should be close to the moment of saving. The second form has no fractions of a second, so the comparison needs a tolerance of at least one second. Further cases are a file without a notes column, a file with an unparseable date, a file of another app type and a file with broken XML. The first two must appear in the list, and the last two must not.

It is also worth asserting that ListaArquivos equals the sequence of NomeArquivo values from ListaResumos for a mixed folder. Two comments need attention as well: the one on the schema method names ArquivoValido as the reader of the columns, which now is LeResumo, and the overview at the top attributes the scan to ListaArquivos. Both have to describe the new arrangement.

@@ -1,8 +1,9 @@
 /*
  * Saves and reads wizard pre-configuration XML files, each a DataSet whose first table's first row
  * holds notes, the time of the last change and an app type. SalvaArquivoCfg creates or updates
- * that row in a file. ListaArquivos scans the pre-configuration folder, creating it if missing,
- * and keeps only the XML files whose stored app type matches the wizard's. CarregaListaArqConfig
+ * that row in a file. ListaResumos scans the pre-configuration folder, creating it if missing,
+ * keeps only the XML files whose stored app type matches the wizard's and gives the name, notes
+ * and last change of each. ListaArquivos gives only their names. CarregaListaArqConfig
  * then loads each of those files into a dictionary keyed by file name.
  */
 using System;
@@ -15,11 +16,26 @@
 
 namespace Alnolor.MGV7.Formularios.Comuns.WizardConfigMgv
 {
+    /// <summary>
+    /// Describes one pre-configuration file, for listing it without handing out its DataSet.
+    /// </summary>
+    public class ResumoPreConfig
+    {
+        /// <summary>Bare file name, the same that PreConfig.ListaArquivos returns.</summary>
+        public string NomeArquivo { get; set; }
+
+        /// <summary>Empty when the file has no notes.</summary>
+        public string Observacoes { get; set; }
+
+        /// <summary>Null when the date is missing or cannot be read in the current culture.</summary>
+        public DateTime? DataAlteracao { get; set; }
+    }
+
     public class PreConfig
     {
         /// <summary>
         /// Builds the single-table schema; these column names are the ones SalvaArquivoCfg writes
-        /// and ArquivoValido reads back.
+        /// and LeResumo reads back.
         /// </summary>
         public static DataTable CriaDtArquivoCfg()
         {
@@ -56,6 +72,9 @@
                 ds.Tables[0].Rows.Add(dr);
             }
             ds.Tables[0].Rows[0]["ARQCFG_OBSERVACOES"] = obs;
+            // A new file has a DateTime column, written in XML format. In a file that already existed
+            // the columns were read as strings, so the date becomes text in the current culture.
+            // LeData accepts both.
             ds.Tables[0].Rows[0]["ARQCFG_DATA_ALTERACAO"] = DateTime.Now;
             ds.Tables[0].Rows[0]["ARQCFG_TIPO_APP"] = tipoApp;
             // Rewrites the whole file, including any other rows or tables that were read from it.
@@ -64,35 +83,76 @@
 
         public static List<String> ListaArquivos(TipoAppEnum tipoWizard)
         {
+            var nomes = new List<String>();
+            foreach (var resumo in ListaResumos(tipoWizard))
+                nomes.Add(resumo.NomeArquivo);
+            return nomes;
+        }
+
+        /// <summary>
+        /// Name, notes and last change of each file of the given app type, in folder listing order.
+        /// </summary>
+        public static List<ResumoPreConfig> ListaResumos(TipoAppEnum tipoWizard)
+        {
             if (!Directory.Exists(Funcoes.GetPreConfigPath()))
                 Directory.CreateDirectory(Funcoes.GetPreConfigPath());
 
             string[] arquivosLidos = System.IO.Directory.GetFiles(Funcoes.GetPreConfigPath(), "*.XML", SearchOption.TopDirectoryOnly);
-            var listaRetorno = new List<String>();
+            var listaRetorno = new List<ResumoPreConfig>();
             foreach (var file in arquivosLidos)
-                if (ArquivoValido(file, tipoWizard))
-                    listaRetorno.Add(Path.GetFileName(file));
+            {
+                var resumo = LeResumo(file, tipoWizard);
+                if (resumo != null)
+                    listaRetorno.Add(resumo);
+            }
       
             return listaRetorno;
         }
 
         /// <summary>
-        /// Any exception yields false: unreadable XML, no table, no row, no ARQCFG_TIPO_APP column,
-        /// or text that is not a TipoAppEnum name. Enum parsing ignores case.
+        /// Null when the file has another app type. Any exception also yields null: unreadable XML,
+        /// no table, no row, no ARQCFG_TIPO_APP column, or text that is not a TipoAppEnum name.
+        /// Enum parsing ignores case. Missing notes or date do not reject the file.
         /// </summary>
-        private static bool ArquivoValido(string file, TipoAppEnum tipoWizard)
+        private static ResumoPreConfig LeResumo(string file, TipoAppEnum tipoWizard)
         {
             try
             {
                 var dsConfiguracao = new DataSet();
                 dsConfiguracao.ReadXml(file);
-                var tipoLido = dsConfiguracao.Tables[0].Rows[0]["ARQCFG_TIPO_APP"].ToString();
-                return (TipoAppEnum)Enum.Parse(typeof(TipoAppEnum), tipoLido, true) == tipoWizard;
+                DataRow linha = dsConfiguracao.Tables[0].Rows[0];
+                var tipoLido = linha["ARQCFG_TIPO_APP"].ToString();
+                if ((TipoAppEnum)Enum.Parse(typeof(TipoAppEnum), tipoLido, true) != tipoWizard)
+                    return null;
+
+                return new ResumoPreConfig
+                {
+                    NomeArquivo = Path.GetFileName(file),
+                    Observacoes = LeTexto(linha, "ARQCFG_OBSERVACOES"),
+                    DataAlteracao = LeData(linha, "ARQCFG_DATA_ALTERACAO")
+                };
             }
             catch (Exception)
             {
-                return false;
+                return null;
             }
+        }
+
+        private static string LeTexto(DataRow linha, string coluna)
+        {
+            // A value that was null when saved leaves no column in the XML.
+            return linha.Table.Columns.Contains(coluna) ? linha[coluna].ToString() : string.Empty;
+        }
+
+        private static DateTime? LeData(DataRow linha, string coluna)
+        {
+            DateTime data;
+            return DateTime.TryParse(LeTexto(linha, coluna), out data) ? data : (DateTime?)null;
+        }
+
+        private static bool ArquivoValido(string file, TipoAppEnum tipoWizard)
+        {
+            return LeResumo(file, tipoWizard) != null;
         }
 
         public static DataSet CarregaArquivoConfiguracao(string fullpath, TipoAppEnum tipoWizard)
